Each instrument is tied to one material, but the service only recognises an instrument by its own id. A caller who knows just the material cannot fetch its instrument, even after a create is refused because that material is taken. Sync is worse: a record whose id is unknown locally is inserted even when a local row already holds its material, leaving two rows for one material.

Add a GET action, GetByMaterial, taking materialId; non-positive values are invalid, and no match gives an empty result. Sync should update the row already holding the material and report that row's id.

The rule this service lives by is in its own header: an instrument row belongs to one material name row, and a new row is refused while another row holds that material. In practice the rule is enforced in one place. The create path of SetAsync asks whether any row has the requested MaterialId and throws ErrorCode.D1021 if so. Nothing else treats the material as something that identifies an instrument.

The sync path shows the gap most clearly. It decides between update and insert with isUpdate, which is true only when request.Data.Id is positive and a row with that Id exists. The comment above it says that otherwise the data is inserted. MaterialId plays no part in the decision, so a remote record that has not yet been linked to a local id goes in as new whatever material it carries.

Take a local row with Id 7 and MaterialId 42, and an incoming record with BusinessId 0, Data.Id 0 and MaterialId 42. Today isUpdate is false because the Id is not positive, and the record heads for the insert, so material 42 ends up with two rows. The same payload sent through the create path would meet the D1021 check. From then on it is unclear which of the two rows is the instrument for that material.

A second input reaches the same result by another route. With BusinessId 15 and no local row 15, the lines above copy 15 into Data.Id, the existence check fails, and the record is again treated as new even though row 7 holds its material. So the trigger is not just a missing id; a stale one does it too.

I want sync to fall back to the material when the Id finds nothing. If a row holds it, I put that row's Id into request.Data.Id and set isUpdate to true. The existing branch then does the rest, since its first statement copies Data.Id into BusinessId. For both inputs above, Data.Id becomes 7, the update is aimed at row 7, and the BusinessId reported is 7, which lets the sender link its record to the right local row.

The alternative suggested by the create path is to refuse the record with D1021 there as well. I don't like that for sync. A person filling in a form can react to a refusal, but a message arriving from another system would probably just fail again each time it is delivered, and the two sides would never agree on an id. Updating the holder brings them together, and it is what sync already does when the Id is known.

The Id still has to win. If Data.Id names an existing row, that is an explicit link and I leave the decision exactly as it is, without even running the extra query. That keeps the change away from records that are already matched. It also means I am not policing an update that moves a linked row onto a material held by a different row; that is a separate question about conflicting links, and refusing such updates could block a legitimate exchange of materials between two instruments.

A payload without a usable material needs care. If MaterialId arrives as 0, a plain equality match could find some unrelated row that also has 0 and overwrite it. The search therefore returns 0 straight away unless the material id is positive, and the record is inserted as it is now. The same 0 also stands for no holder found, which is safe because the caller only accepts a result greater than 0.

There may already be duplicates in stored data, since sync has been able to create them. A query for the first match with no ordering could then return either row from one call to the next. I order by Id and take the lowest, so repeated deliveries keep landing on the same row. This does not clean up old duplicates, and I don't think a sync call should try to; it only stops this path from adding more when a holder can be found.

The other half is the lookup for callers. The current single lookup filters on x.Id, so someone told that material 42 is taken has no direct way to reach the row that has it. GetByMaterial filters on MaterialId instead and projects into the same InstrumentResponse, so a client can reuse whatever it does with the existing single result. It also orders by Id, which means that with duplicates present it shows the very row that sync would write to.

For the lookup I treat a materialId of 0 or below as a bad request and throw ErrorCode.D1000, the service's code for an invalid request. A positive id with no instrument is different: it is a normal answer, meaning the material is still free, so the first-or-nothing query simply returns an empty result. With row 7 holding 42, asking for 42 gives row 7 and asking for 43 gives nothing.

I considered giving sync and the lookup one shared query, but they want different things: one needs only an id and starts from a SetInstrumentRequest, the other needs the projected response and starts from a number out of the query string. Two short queries with the same filter and order read more easily than a helper bent to serve both. The public method is declared on the class alone; routing is probably derived from the class, but that still has to be checked, and code that holds the service through its interface won't see the method until it is declared there.

One limit remains. The search and the insert are separate statements, so two deliveries for the same free material at the same moment could both find no holder and both insert. The create path has that same window between its check and its write. Closing it would take a unique index on the material column, which would be a schema change and could fail on stored duplicates, so I leave it alone. The comments do need to follow, though: the header speaks only of refusing a new row, the note above isUpdate describes the id-only decision, and both would otherwise be wrong.

Tests should pin the sync outcomes first: a record with Data.Id 0 and a held material leaves the row count unchanged and reports the holder's id; a stale BusinessId does the same; a known Id updates its own row even when another row has the same material; and a material of 0 or a free material still inserts. With two stored rows for one material, both sync and the lookup should settle on the lower Id. For the lookup itself, a match, an empty result and the error for 0 are enough.

@@ -1,11 +1,12 @@
 /*
  * Exposes tool and instrument material records (instruments) as Web API actions: enable/disable,
- * paged and full listing, single lookup, create-or-update and delete, all through one SqlSugar
- * repository of Instrument rows. SetAsync and SyncAsync share the private AddAsync and
+ * paged and full listing, single lookup by id or by material, create-or-update and delete, all
+ * through one SqlSugar repository of Instrument rows. SetAsync and SyncAsync share the private AddAsync and
  * UpdateAsync, which map a SetInstrumentRequest onto an Instrument with Mapster before writing it.
  * SyncAsync is not routed; it applies a remote change locally, then publishes the outcome through
  * MessageCenter when a result event id is given. Each instrument row is tied to one material name
- * row, and a new row is refused while another row already holds that material id.
+ * row. While another row already holds that material id, SetAsync refuses a new row, and SyncAsync
+ * updates the row that holds it instead of inserting a second one.
  */
 using Furion;
 using Mapster;
@@ -186,6 +187,32 @@
         // Id is matched exactly and the row is projected straight into the response type.
         return _repository.AsQueryable().Where(x => x.Id == request.Id).Select<InstrumentResponse>().FirstAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// 根据物料获取工器具物资对象实例
+    /// </summary>
+    /// <param name="materialId">物料Id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>物料未登记为工器具时返回空</returns>
+    [ApiDescriptionSettings(Name = "GetByMaterial")]
+    [HttpGet]
+    [DisplayName("根据物料获取工器具物资对象实例")]
+    public virtual Task<InstrumentResponse> GetByMaterialAsync([FromQuery] long materialId, CancellationToken cancellationToken = default)
+    {
+        if (materialId <= 0)
+        {
+            throw Oops.Oh(ErrorCode.D1000);
+        }
+
+        // A material without an instrument is a normal answer and gives an empty result. Should
+        // several rows hold the material, the lowest Id is returned, the same row that SyncAsync
+        // would update.
+        return _repository.AsQueryable()
+            .Where(x => x.MaterialId == materialId)
+            .OrderBy(x => x.Id)
+            .Select<InstrumentResponse>()
+            .FirstAsync(cancellationToken);
+    }
     /// <summary>
     /// 设置工器具物资
     /// </summary>
@@ -215,7 +242,8 @@
         else
         {
             // A duplicate check runs on the add path only; for example, adding material 42 when
-            // any row already uses 42 raises the duplicate error.
+            // any row already uses 42 raises the duplicate error. GetByMaterialAsync returns the
+            // row that holds the material.
             if (await _repository.IsAnyAsync(g => g.MaterialId == request.MaterialId))
             {
                 throw Oops.Oh(ErrorCode.D1021);
@@ -228,6 +256,7 @@
 
     /// <summary>
     /// 同步工器具物资
+    /// 本地Id未匹配到记录时，按物料匹配已有记录：匹配到则更新该记录，否则新增
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -254,9 +283,22 @@
                 // A positive BusinessId names the local row and overrides any Id in the payload.
                 request.Data.Id = request.BusinessId;
             }
-            // An update needs both a positive Id and an existing row; otherwise the data is
-            // inserted and BusinessId takes the new local id.
+            // The local row is looked for by Id first. A positive Id with an existing row is an
+            // explicit link, so the material is not consulted in that case.
             var isUpdate = request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+            if (!isUpdate)
+            {
+                // With no row for the Id, the row already holding the material is updated instead;
+                // for example, a record for material 42 lands on local row 7 when row 7 holds 42.
+                // Only when no row holds it is the data inserted, and BusinessId then takes the
+                // new local id.
+                var holderId = await FindIdByMaterialAsync(request.Data, cancellationToken);
+                if (holderId > 0)
+                {
+                    request.Data.Id = holderId;
+                    isUpdate = true;
+                }
+            }
             if (isUpdate)
             {
                 request.BusinessId = request.Data.Id;
@@ -306,6 +348,29 @@
     }
     #region 私有方法
     /// <summary>
+    /// 查找已登记该物料的工器具物资Id
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未找到时返回0</returns>
+    private async Task<long> FindIdByMaterialAsync(SetInstrumentRequest request, CancellationToken cancellationToken = default)
+    {
+        // A request without a usable material must not match a row that merely lacks one too.
+        if (!(request.MaterialId > 0))
+        {
+            return 0;
+        }
+
+        // The lowest Id is taken, so repeated calls settle on the same row even when the table
+        // already contains several rows for the material.
+        return await _repository.AsQueryable()
+            .Where(x => x.MaterialId == request.MaterialId)
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
+            .FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 增加工器具工装信息
     /// </summary>
     /// <returns></returns>
